The answer slots for the two words of a picture are built by two copies of the same loop, one per answer field, and the cell-size rule repeats its grid lookups for each size. Any change to how a slot is made or wired has to be made twice, and the copies can drift apart. Slot building should be written once, with behaviour and slot order unchanged.

Today instantiateAnswerHolder runs one loop for AnswerField over answer.Length and a second loop for AnswerField2 over answer2.Length. The two loops are the same in every respect except the parent transform and the count. Each one instantiates answerbutton, parents it without keeping world position, adds a ReturnLetter listener, empties the text and appends the Button to answerHolder. The cell-size block has the same kind of repetition. It has two branches, and each branch sets the GridLayoutGroup cellSize on both fields and differs only in the Vector2. If someone later changes how a slot is wired, for example the listener or its initial text, they have to remember to change both loops. A mismatch there would make first-word and second-word slots behave differently in ways that are hard to notice.

I want one helper that fills a given field with a given number of slots. instantiateAnswerHolder can then call it twice: first for AnswerField with the first word's length, then for AnswerField2 with the second word's length. For the cell size, one guard on numberOfAnswer >= 8 can pick 30 by 30 at 10 or more and 35 by 35 otherwise, then apply that value to both fields. This keeps the current rule exactly: below 8 letters nothing is touched and the prefab's size stays. I could also merge the two word lengths into one total, or loop over an array of fields. But the slots must go into different parents, and the cell-size rule deliberately uses only the first word's length. A helper that takes the field and the count matches the data best without hiding that asymmetry.

Order is the main thing to preserve. letter fills the first empty slot in answerHolder order, and checkAnswer joins slot texts in that order and compares the result with answer + answer2. So the first-word slots must be appended before the second-word slots. Calling the helper for AnswerField first keeps that, and I will say so in a comment. The per-iteration AnswerSheet variable must stay declared inside the loop so that each ReturnLetter lambda captures its own slot, and its existing comment moves along with it. I place the helper just before instantiateAnswerHolder. Nothing outside this method calls it, and answerHolder stays a public List, so the existing tests that read answerHolder and invoke a slot's onClick keep working.

With answer "SUN" and answer2 "UP", the present code leaves the grid sizes alone because 3 is not at least 8. It then creates three slots under AnswerField and two under AnswerField2, so answerHolder.Count is 5 and the slot texts join to "SUNUP" once the slots are filled. The new code makes the same five slots in the same order with the same untouched cell size. A nine-letter first word sets 35 by 35 on both fields before and after the change, and a twelve-letter word sets 30 by 30 on both.

A test should check the slot count and order for a two-word answer, for instance that filling all slots in order produces answer + answer2. It should also check that tapping a second-word slot still returns its letter, which proves the listener is wired the same way in both fields.

@@ -265,44 +265,37 @@
         getRandomQuestion();
     }
 
-    void instantiateAnswerHolder(string answer, string answer2)
-    {
-        int numberOfAnswer = answer.Length;
-        int numberOfAnswer2 = answer2.Length;
-
-        // Cell size follows the first word's length only: 10 or more letters gives 30 by 30, 8 or
-        // 9 gives 35 by 35, and shorter keeps the prefab's size. Both fields use it.
-        if (numberOfAnswer >= 10)
-        {
-            AnswerField.GetComponent<GridLayoutGroup>().cellSize = new Vector2(30, 30);
-            AnswerField2.GetComponent<GridLayoutGroup>().cellSize = new Vector2(30, 30);
-        }else if(numberOfAnswer >= 8)
-        {
-            AnswerField.GetComponent<GridLayoutGroup>().cellSize = new Vector2(35, 35);
-            AnswerField2.GetComponent<GridLayoutGroup>().cellSize = new Vector2(35, 35);
-        }
-
-        for (int x = 0; x < numberOfAnswer; x++)
+    void addAnswerSlots(Transform field, int count)
+    {
+        for (int x = 0; x < count; x++)
         {
             GameObject AnswerSheet = Instantiate(answerbutton);
-            AnswerSheet.transform.SetParent(AnswerField, false);
+            AnswerSheet.transform.SetParent(field, false);
             // AnswerSheet is declared inside the loop, so each lambda captures its own slot.
             AnswerSheet.GetComponent<Button>().onClick.AddListener(() => ReturnLetter(AnswerSheet.GetComponent<Button>()));
             AnswerSheet.GetComponentInChildren<Text>().text = string.Empty;
             answerHolder.Add(AnswerSheet.GetComponent<Button>());
-
-        }
-
-
-        for (int x = 0; x < numberOfAnswer2; x++)
-        {
-            GameObject AnswerSheet = Instantiate(answerbutton);
-            AnswerSheet.transform.SetParent(AnswerField2, false);
-            AnswerSheet.GetComponent<Button>().onClick.AddListener(() => ReturnLetter(AnswerSheet.GetComponent<Button>()));
-            AnswerSheet.GetComponentInChildren<Text>().text = string.Empty;
-            answerHolder.Add(AnswerSheet.GetComponent<Button>());
-
-        }
+        }
+    }
+
+    void instantiateAnswerHolder(string answer, string answer2)
+    {
+        int numberOfAnswer = answer.Length;
+        int numberOfAnswer2 = answer2.Length;
+
+        // Cell size follows the first word's length only: 10 or more letters gives 30 by 30, 8 or
+        // 9 gives 35 by 35, and shorter keeps the prefab's size. Both fields use it.
+        if (numberOfAnswer >= 8)
+        {
+            Vector2 cellSize = numberOfAnswer >= 10 ? new Vector2(30, 30) : new Vector2(35, 35);
+            AnswerField.GetComponent<GridLayoutGroup>().cellSize = cellSize;
+            AnswerField2.GetComponent<GridLayoutGroup>().cellSize = cellSize;
+        }
+
+        // First-word slots go into answerHolder before second-word slots, the order in which
+        // letter fills them and checkAnswer reads them.
+        addAnswerSlots(AnswerField, numberOfAnswer);
+        addAnswerSlots(AnswerField2, numberOfAnswer2);
 
 
 
